The SMS tests only ever answer Yes to the confirmation box that the client mailing shows before it posts. Nothing checks what happens when the user answers No. Answering No should send nothing, keep all the rows in the grid, and leave the typed message in place, so that a later confirmed run still posts each number exactly once. The same should hold when the server cannot be reached: declining must not show an error, because it never tries to send. Without these checks, a regression that posts even after a No would go unnoticed.

The mailing test loads the client list with `btn_sms_clients` and first checks that an empty `txt_msg` produces the warning "vous devez saisir un message !" with the three rows still in the grid. It then fills `txt_msg` and clicks `bouton_envoyer`, answering `DialogResult.Yes`. The only box shown is "Vous vous apprétez a envoyer 3 ligne ". After that, the grid is empty and `posts.log` holds one post per number. So the confirmation box is exercised, but only on the path where the user accepts it.

The other answer is the one that matters for safety. A mailing goes out to every client in the list. The confirmation box exists so the user can back out after seeing the row count. If the handler ignored the answer, or cleared the grid before checking it, every current test would still pass. The Yes path produces the same boxes whether or not the answer is read. I want tests that pin the No path down.

I am adding cases, not changing what the form does. The first place is the existing mailing test. Between filling the message and answering Yes, I click `bouton_envoyer` with `DialogResult.No`. It should show the same single confirmation text with the count of 3. The grid should still hold 3 rows, and `posts.log` should be empty. The Yes click then follows exactly as today. This also shows that a No does not break the later Yes: the grid and message survive it.

Concretely, the present test produces one box on its only `bouton_envoyer` click after the message is typed, followed by three posts for 87330001, 87330002 and 89330003. With the extra step, the first click with No returns { "Vous vous apprétez a envoyer 3 ligne " }, leaves `Grid.Rows.Count` at 3 and `Log("posts.log")` at no lines. The next click with Yes returns the same single box and ends with those three posts, in the same grid order.

Asserting that `posts.log` is empty assumes `Log` gives an empty array when nothing has been written to that log yet. It probably does, since the tests read these logs freshly in each case and a case that fails every send still calls `Query` rather than `Log`. That still has to be checked against the robot. If it throws instead, the check would need to be phrased differently.

The second place is a dedicated test, so that the decline behaviour has a name of its own and is not only a middle step of the Yes test. It loads the client list, types the same message, and declines twice in a loop. Each time, the box should be the same confirmation with 3 lines and the grid should keep 3 rows. Declining twice guards against a handler that, for example, clears the message or marks rows on the first No, so that a second attempt counts or behaves differently. Posts stay at zero throughout. The test then answers Yes once and expects a single box, an emptied grid, the three numbers posted once each in grid order, and every post carrying the typed message. That last part is what "kept for a later run" means in practice.

I considered also asserting that `sms.log` stays empty in that test. The mailing posts to the popup URL rather than through the gateway, so it is probably true. But nothing in this file shows that the mailing never touches the gateway log. A check resting on that guess would be brittle, so I leave it out.

The third place is the unreachable-server test. It points `url_sms` and `uri_relance_post_sms` at port 1 so that connections are refused. It then expects the mailing to produce four boxes: the confirmation and then three "Erreur lors de l'envoi du SMS : " errors. Before that Yes, I add a No. If the No path never reaches the server, the click shows only the confirmation box, so `Assert.Single` holds, and the grid still has 3 rows. If a regression made the form post despite the No, this would show up as extra error boxes, even without a fake server logging anything. The Yes that follows still produces four boxes, and its comment about the first box being the confirmation stays true.

The fourth place is a small helper that reads `posts.log` and takes the eighth piece of each line split at double quotes. Both the existing mailing test and the new one need the posted numbers in order. Repeating the `Split('"')[7]` expression with its explanatory comment in two tests invites them to drift apart. The comment about the eighth piece moves onto the helper. The mailing test keeps a shorter comment saying there is one post per number in grid order, which is still what it asserts. It still reads `posts` itself for the message check, so that line stays.

I chose not to parameterise the existing mailing test into a theory over Yes and No. The two answers lead to different expectations for the grid and the logs, and the Yes case has the empty-message warning in front of it. A theory would need branches inside the test body, which reads worse than one extra step and one separate case. I also do not touch the reminder and renewal runs. Their `bouton_envoyer` click shows no confirmation box in these tests, so there is no confirmation to decline.

Edge cases: the empty-message warning comes before any confirmation. The existing assertion shows that with no text, the only box is the warning. So the decline checks must type the message first, or they would be testing the warning instead. The count in the confirmation text follows the rows of the list, which are three in every client list these tests load, so 3 is the right expectation in all three places. A No must also not clear `txt_msg`. Otherwise the following Yes would fall back to the warning and the three-post check would fail, which is exactly the kind of regression the new test should catch.

No existing check is dropped or loosened. The Yes-path assertions, the number order, the message content and the four-box count under refused connections all stay, and each decline step only adds assertions before them.

@@ -78,15 +78,39 @@
             Assert.Equal(3, Grid.Rows.Count);
 
             Find<TextBox>("txt_msg").Text = "Nos bureaux seront fermés le 24/12.";
+            // Answering No to the confirmation box sends nothing and leaves the three rows.
+            Assert.Equal(new[] { "Vous vous apprétez a envoyer 3 ligne " }, Click("bouton_envoyer", DialogResult.No));
+            Assert.Equal(3, Grid.Rows.Count);
+            Assert.Empty(Log("posts.log"));
             // The confirmation box counts the rows, and answering Yes lets the posts go out.
             Assert.Equal(new[] { "Vous vous apprétez a envoyer 3 ligne " }, Click("bouton_envoyer", DialogResult.Yes));
 
             Assert.Equal(0, Grid.Rows.Count);
             string[] posts = Log("posts.log");
-            // Splitting a logged post at double quotes puts the number in the eighth piece; there
-            // is one post per number, in grid order.
-            Assert.Equal(new[] { "87330001", "87330002", "89330003" }, posts.Select(p => p.Split('"')[7]));
+            // There is one post per number, in grid order.
+            Assert.Equal(new[] { "87330001", "87330002", "89330003" }, PostedNumbers());
             Assert.All(posts, p => Assert.Contains("\"message\": \"Nos bureaux seront fermés le 24/12.\"", p));
+        }
+
+        [Fact]
+        public void MailingDeclinedKeepsTheRowsAndMessageForALaterRun()
+        {
+            Click("btn_sms_clients");
+            Find<TextBox>("txt_msg").Text = "Nos bureaux seront fermés le 24/12.";
+
+            // Declining twice changes nothing: each click only asks again, with the same count.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(new[] { "Vous vous apprétez a envoyer 3 ligne " }, Click("bouton_envoyer", DialogResult.No));
+                Assert.Equal(3, Grid.Rows.Count);
+            }
+            Assert.Empty(Log("posts.log"));
+
+            // A later Yes on the same rows and message still posts each number exactly once.
+            Assert.Single(Click("bouton_envoyer", DialogResult.Yes));
+            Assert.Equal(0, Grid.Rows.Count);
+            Assert.Equal(new[] { "87330001", "87330002", "89330003" }, PostedNumbers());
+            Assert.All(Log("posts.log"), p => Assert.Contains("\"message\": \"Nos bureaux seront fermés le 24/12.\"", p));
         }
 
         [Fact]
@@ -113,11 +137,21 @@
             Assert.Empty(Query("select 1 from sp_relances_sms union all select 1 from sp_relance_renouvellement").Rows.Cast<DataRow>());
 
             Click("btn_sms_clients");
+            // Declining never reaches the server, so only the confirmation box shows and the rows
+            // stay.
+            Assert.Single(Click("bouton_envoyer", DialogResult.No));
+            Assert.Equal(3, Grid.Rows.Count);
             List<string> mailing = Click("bouton_envoyer", DialogResult.Yes);
             // The first box is the confirmation, then one error for each of the three numbers.
             Assert.Equal(4, mailing.Count);
             Assert.All(mailing.Skip(1), t => Assert.StartsWith("Erreur lors de l'envoi du SMS : ", t));
             Assert.Equal(0, Grid.Rows.Count);
         }
+
+        // Splitting a logged post at double quotes puts the number in the eighth piece.
+        private string[] PostedNumbers()
+        {
+            return Log("posts.log").Select(p => p.Split('"')[7]).ToArray();
+        }
     }
 }
